The table sync tests say too little about what a device ends up holding. They count events and rows, or look at one price, so a sync that scrambled rows or reported its events in the wrong order could still pass. Nothing follows a synced database through an app restart, an edit to the content, or a recovery after a failed sync. Please make the sync tests check the stored rows themselves, the order of events and the signatures on table requests, and cover those situations. Every existing check has to keep its strength.

The sync is the part of this library an app feels most: it decides whether the rows on a device are current, stale or lost. The present tests touch it in five places, and each looks at a narrow slice. I want them to answer one question consistently: after this sequence of syncs, what does the database hold, what was asked of the server, and what was the app told?

The main sync test keeps an integer for started events and a list for finished ones. After three syncs it expects three starts, and for the finishes it expects success throughout and changes of true, false, true. Because the two are recorded apart, their relative order is lost. If the manager raised every finish before its start, the counter would still be 3 and the list would still hold three items.

The failure test has a similar gap. After the update list is removed and a second sync fails, it checks that there are two news rows. Take a sync that blanks both titles on its way to failing: the count is 2 and the present line passes. Comparing the rows instead means expecting (1, "Open dag", 1.5) and (2, "Nieuwe app", 12), and two blank titles no longer satisfy that.

The reset test reads the price of a single remaining row. With the seeded replacement "2,25" it expects 2.25, but a row that arrived with the wrong id or title would pass as well. Under the new check the row has to be (3, "Alleen dit", 2.25) in full, which still implies that exactly one row is left. Nothing is lost by moving from the single price to the whole row.

To record events I use one small class that subscribes to the current update manager and appends to a common list of names, next to the finished arguments. Three syncs then have to give started, finished, started, finished, started, finished. That contains the old count of three and adds the ordering. I considered keeping the inline lambdas in each test, but the failure and reset tests need the same recording, and three handwritten variants would drift apart.

The recorder subscribes to whichever manager is current when it is constructed. The header comment says that managers sit in statics and that each module construction replaces what came before. A recorder made before a restart would therefore listen to the old manager, so a restart test has to create its own afterwards. I put that in the comment on the class, because it is the easiest mistake to make with it.

Seeding also deserves one shape. The constructor and two of the tests spell out anonymous objects for the update list and the table, and the edit date is easy to get subtly wrong when it is retyped. I give the two dates names and let one helper publish a date together with its rows, and another move only the date. The stub still receives an object array of objects with the same property names and values, so what it serves at the start does not change.

Row comparison goes through tuples of id, title and price, read back ordered by id. News itself is a poor candidate for direct equality: it is a class, and it inherits from a base entity whose extra fields I would rather not involve. The tuples compare by value, and a mismatch should show the differing row. The decimal comma stays exercised too, since "1,5" still has to come back as 1.5, and a new "9,95" as 9.95.

With those pieces the missing situations are short to write. The first pair concerns edits. If the content changes but the date stays put, the device must keep its first rows and make no second table request. If the date moves, the rows must become exactly what the server now serves: row 1 gone, row 2 changed, row 3 new. The reset test's comment already speaks of the table being replaced and not merged; I expect an ordinary sync to share that path, but that is probably so rather than certain, and the first run has to confirm it.

The second pair concerns restarts. Constructing the module again on the same database path stands for one, so I sync, construct again and check the rows before any further sync. The next sync must then succeed with no data change and leave the table request count at 1, which is only possible if the edit date was stored as well as the rows. Moving the date afterwards must raise the count to 2. A separate case stops the server before the restart and only reads, because an app opened offline should still show its content. I do not attempt a sync there, since what the manager reports when nothing answers is a different question.

Recovery after a failure is the third area. The present test ends at the failed sync, so a manager stuck in a bad state would go unnoticed unless it showed in IsUpdating. I add a case where the list disappears, one sync fails, new content is published and the next sync catches up, expecting success and data change to read false, then true. I also add the variant where the very first sync fails and the next one has to fetch everything. In that variant I avoid reading rows after the failure, because whether the table exists by then probably depends on the library's setup order.

In the failure test I also check that the stored edit date is still the first one. If a failed sync forgot or advanced it, the rows could look fine while the next sync fetched needlessly or, worse, skipped a real edit. For reset I check the complement: a plain sync straight afterwards must leave the table request count at 2, so the forced fetch does not leave the table looking out of date.

Finally there is signing. The present signing test verifies a signature on a string it passes in by hand, which says nothing about the requests a sync actually sends. A new case syncs once and verifies each non-token request's own body against its own signature, after checking that those requests are the update list followed by the table. It relies on the stub recording body and signature for both requests, which I believe it does.

All of this stays inside the tests and touches no library code. The new cases assert behaviour I infer from the existing expectations, chiefly that an ordinary sync replaces rows and that edit dates survive a restart. If one of them fails on the first run, that is a finding about the library to look into, not a reason to weaken the assertion. The remaining care is in the old checks: success for every sync in the main test, true, false, true for changes, two table requests, the newest date under the upper-case name and IsUpdating being false after a failure all stay in place.

@@ -5,7 +5,9 @@
  * request validation. The constructor seeds the stub with an update list naming one remote table
  * and that table's two rows. Dispose stops the server and deletes the per-test database file.
  * Because configuration and managers sit in statics, each module construction replaces what came
- * before, and constructing again on the same database path acts as an app restart.
+ * before, and constructing again on the same database path acts as an app restart. The sync tests
+ * follow one device through edits, restarts and failures, and compare the rows its database holds,
+ * the requests the stub received and the events the update manager raised.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -101,6 +103,35 @@
 		public void TrackError(Exception exception, IDictionary<string, string> properties = null) => Tracked.Add(properties);
 	}
 
+	/// <summary>
+	/// Records what the current update manager reports. A restart brings a new manager, so a test
+	/// that restarts the app makes a new log afterwards.
+	/// </summary>
+	private sealed class SyncLog
+	{
+		/// <summary>
+		/// Starts and finishes in one list, so that their order can be checked too.
+		/// </summary>
+		public readonly List<string> Events = new();
+		public readonly List<UpdateFinishedEventArgs> Finished = new();
+
+		public SyncLog()
+		{
+			Cms.UpdateManager.OnUpdateStarted += (s, e) => Events.Add("started");
+			Cms.UpdateManager.OnUpdateFinished += (s, e) =>
+			{
+				Events.Add("finished");
+				Finished.Add((UpdateFinishedEventArgs)e);
+			};
+		}
+	}
+
+	/// <summary>
+	/// The edit date the constructor publishes, and a later one for tests that move it.
+	/// </summary>
+	private static readonly DateTime FirstEdit = new(2024, 5, 1, 10, 0, 0);
+	private static readonly DateTime SecondEdit = new(2024, 6, 1);
+
 	private readonly CmsServer _server;
 	/// <summary>
 	/// A fresh file per test instance keeps stored auth responses and rows from leaking between
@@ -114,8 +145,7 @@
 		NewsCmsConfiguration.Url = _server.Url;
 		// The sync compares each listed table's edit date with the one it stored; an unchanged
 		// date means the table is not fetched again.
-		_server.Tables["update"] = new object[] { new { Table = "nieuws", EditDate = new DateTime(2024, 5, 1, 10, 0, 0) } };
-		_server.Tables["nieuws"] = new object[] { new { Id = 1, Title = "Open dag", prijs = "1,5" }, new { Id = 2, Title = "Nieuwe app", prijs = "12" } };
+		Publish(FirstEdit, Row(1, "Open dag", "1,5"), Row(2, "Nieuwe app", "12"));
 		// Modules is static, so an error tracker installed by an earlier test must be cleared.
 		Modules.AppCenter = null;
 	}
@@ -129,6 +159,41 @@
 	private static string AuthenticateUrl => BaseCmsModule<CmsConfigurationAttribute>.Configuration.AuthenticateUrl;
 
 	private int TokenRequests => _server.Requests.Count(r => r.Path == "GetToken");
+
+	private int NewsRequests => _server.Requests.Count(r => r.Path == "nieuws");
+
+	/// <summary>
+	/// A row as the server sends it, with the price as a string under its own name.
+	/// </summary>
+	private static object Row(int id, string title, string price) => new { Id = id, Title = title, prijs = price };
+
+	/// <summary>
+	/// Puts rows on the server and lists their table under the given edit date.
+	/// </summary>
+	private void Publish(DateTime editDate, params object[] rows)
+	{
+		_server.Tables["nieuws"] = rows;
+		ListNews(editDate);
+	}
+
+	/// <summary>
+	/// Lists the table under the given edit date and leaves its rows as they are.
+	/// </summary>
+	private void ListNews(DateTime editDate) => _server.Tables["update"] = new object[] { new { Table = "nieuws", EditDate = editDate } };
+
+	/// <summary>
+	/// Compares all rows in the device's database, in the order of their ids.
+	/// </summary>
+	private static void AssertStored(params (int Id, string Title, double Price)[] rows)
+	{
+		var stored = Modules.Database.GetItems<News>().OrderBy(n => n.Id).ToList();
+		Assert.Equal(rows, stored.Select(n => (n.Id, n.Title, n.Price)));
+	}
+
+	/// <summary>
+	/// The device holds exactly the rows that the constructor published.
+	/// </summary>
+	private static void AssertFirstRowsStored() => AssertStored((1, "Open dag", 1.5), (2, "Nieuwe app", 12));
 
 	/// <summary>
 	/// Index 1 is the second GetToken request, the one made after the simulated restart.
@@ -187,29 +252,43 @@
 	}
 
 	[Fact]
+	public async Task SignsTheTableRequestsOfASync()
+	{
+		new NewsCms(_databasePath);
+
+		await Cms.UpdateManager.Update("nl");
+
+		// The update list and the table are each signed over their own body.
+		var requests = _server.Requests.Where(r => r.Path != "GetToken").ToList();
+		Assert.Equal(new[] { "update", "nieuws" }, requests.Select(r => r.Path));
+		Assert.All(requests, r => Assert.True(_server.Verify(r.Body, r.Signature)));
+	}
+
+	[Fact]
 	public async Task SyncsTheTables()
 	{
 		new NewsCms(_databasePath);
 		var updates = Cms.UpdateManager;
-		var started = 0;
-		var finished = new List<UpdateFinishedEventArgs>();
-		updates.OnUpdateStarted += (s, e) => started++;
-		updates.OnUpdateFinished += (s, e) => finished.Add((UpdateFinishedEventArgs)e);
+		var log = new SyncLog();
 
 		await updates.Update("nl");
+		Assert.Equal(FirstEdit, updates.GetUpdate("NIEUWS").EditDate);
 		await updates.Update("nl");
-		_server.Tables["update"] = new object[] { new { Table = "nieuws", EditDate = new DateTime(2024, 6, 1) } };
+		ListNews(SecondEdit);
 		await updates.Update("nl");
 
-		Assert.Equal(3, started);
-		Assert.All(finished, e => Assert.True(e.Success));
+		// Each of the three syncs reports its start before its finish.
+		Assert.Equal(new[] { "started", "finished", "started", "finished", "started", "finished" }, log.Events);
+		Assert.All(log.Finished, e => Assert.True(e.Success));
 		// First sync fetches nieuws, the second sees the same date and skips it, the third sees
 		// the moved date and fetches again, hence two nieuws requests.
-		Assert.Equal(new[] { true, false, true }, finished.Select(e => e.DataChanged));
-		Assert.Equal(2, _server.Requests.Count(r => r.Path == "nieuws"));
+		Assert.Equal(new[] { true, false, true }, log.Finished.Select(e => e.DataChanged));
+		Assert.Equal(2, NewsRequests);
+		// Fetching the same rows again neither doubles nor loses any.
+		AssertFirstRowsStored();
 		// The stored record follows the server's newest date and is found under the upper-case
 		// name.
-		Assert.Equal(new DateTime(2024, 6, 1), updates.GetUpdate("NIEUWS").EditDate);
+		Assert.Equal(SecondEdit, updates.GetUpdate("NIEUWS").EditDate);
 		Assert.False(updates.GetUpdateYesNo<News>());
 	}
 
@@ -219,10 +298,71 @@
 		new NewsCms(_databasePath);
 		await Cms.UpdateManager.Update("nl");
 
-		var news = Modules.Database.GetItems<News>().OrderBy(n => n.Id).ToList();
-
-		Assert.Equal(new[] { "Open dag", "Nieuwe app" }, news.Select(n => n.Title));
-		Assert.Equal(new[] { 1.5, 12 }, news.Select(n => n.Price));
+		AssertFirstRowsStored();
+	}
+
+	[Fact]
+	public async Task AnEditWithoutAMovedDateIsNotFetched()
+	{
+		new NewsCms(_databasePath);
+		await Cms.UpdateManager.Update("nl");
+		Publish(FirstEdit, Row(3, "Nog niet zichtbaar", "4"));
+
+		await Cms.UpdateManager.Update("nl");
+
+		Assert.Equal(1, NewsRequests);
+		AssertFirstRowsStored();
+	}
+
+	[Fact]
+	public async Task AnEditWithAMovedDateReplacesTheRows()
+	{
+		new NewsCms(_databasePath);
+		await Cms.UpdateManager.Update("nl");
+		// Row 1 is gone, row 2 is edited and row 3 is new.
+		Publish(SecondEdit, Row(2, "Vernieuwde app", "9,95"), Row(3, "Zomerfeest", "0"));
+
+		await Cms.UpdateManager.Update("nl");
+
+		AssertStored((2, "Vernieuwde app", 9.95), (3, "Zomerfeest", 0));
+	}
+
+	[Fact]
+	public async Task ARestartedAppFetchesOnlyWhatHasMoved()
+	{
+		new NewsCms(_databasePath);
+		await Cms.UpdateManager.Update("nl");
+
+		new NewsCms(_databasePath);
+		var log = new SyncLog();
+
+		// The rows are there before the restarted app has synced.
+		AssertFirstRowsStored();
+
+		// The edit date outlives the restart as well, so the table is not fetched again.
+		await Cms.UpdateManager.Update("nl");
+		Assert.Equal(1, NewsRequests);
+		Assert.Equal(FirstEdit, Cms.UpdateManager.GetUpdate("NIEUWS").EditDate);
+
+		Publish(SecondEdit, Row(3, "Zomerfeest", "7,5"));
+		await Cms.UpdateManager.Update("nl");
+		Assert.Equal(2, NewsRequests);
+		AssertStored((3, "Zomerfeest", 7.5));
+
+		Assert.All(log.Finished, e => Assert.True(e.Success));
+		Assert.Equal(new[] { false, true }, log.Finished.Select(e => e.DataChanged));
+	}
+
+	[Fact]
+	public async Task AnAppRestartedWithoutItsServerStillReadsItsRows()
+	{
+		new NewsCms(_databasePath);
+		await Cms.UpdateManager.Update("nl");
+		_server.Dispose();
+
+		new NewsCms(_databasePath);
+
+		AssertFirstRowsStored();
 	}
 
 	[Fact]
@@ -287,17 +427,54 @@
 	{
 		new NewsCms(_databasePath);
 		await Cms.UpdateManager.Update("nl");
-		UpdateFinishedEventArgs finished = null;
-		Cms.UpdateManager.OnUpdateFinished += (s, e) => finished = (UpdateFinishedEventArgs)e;
+		var log = new SyncLog();
 		// Without the update list the sync fails, and the rows from the first sync must survive.
 		_server.Tables.TryRemove("update", out _);
 
 		await Cms.UpdateManager.Update("nl");
 
+		var finished = log.Finished.Single();
 		Assert.False(finished.Success);
 		Assert.False(finished.DataChanged);
 		Assert.False(Cms.UpdateManager.IsUpdating);
-		Assert.Equal(2, Modules.Database.GetItems<News>().Count());
+		AssertFirstRowsStored();
+		// The stored date must not move either, or a later sync could skip a real edit.
+		Assert.Equal(FirstEdit, Cms.UpdateManager.GetUpdate("NIEUWS").EditDate);
+	}
+
+	[Fact]
+	public async Task ASyncAfterAFailedOneCatchesUp()
+	{
+		new NewsCms(_databasePath);
+		await Cms.UpdateManager.Update("nl");
+		var log = new SyncLog();
+		_server.Tables.TryRemove("update", out _);
+		await Cms.UpdateManager.Update("nl");
+		Publish(SecondEdit, Row(3, "Weer bereikbaar", "3,5"));
+
+		await Cms.UpdateManager.Update("nl");
+
+		Assert.Equal(new[] { false, true }, log.Finished.Select(e => e.Success));
+		Assert.Equal(new[] { false, true }, log.Finished.Select(e => e.DataChanged));
+		AssertStored((3, "Weer bereikbaar", 3.5));
+	}
+
+	[Fact]
+	public async Task AFirstSyncThatFailsIsMadeGoodByTheNext()
+	{
+		new NewsCms(_databasePath);
+		var log = new SyncLog();
+		_server.Tables.TryRemove("update", out _);
+		await Cms.UpdateManager.Update("nl");
+		// Without the list the device cannot know of the table, so it has not asked for it.
+		Assert.Equal(0, NewsRequests);
+		ListNews(FirstEdit);
+
+		await Cms.UpdateManager.Update("nl");
+
+		Assert.Equal(new[] { false, true }, log.Finished.Select(e => e.Success));
+		Assert.Equal(1, NewsRequests);
+		AssertFirstRowsStored();
 	}
 
 	[Fact]
@@ -307,11 +484,18 @@
 		await Cms.UpdateManager.Update("nl");
 		// The update dates stay as they were, so only reset makes the sync fetch nieuws; a single
 		// remaining row shows the table was replaced, not merged.
-		_server.Tables["nieuws"] = new object[] { new { Id = 3, Title = "Alleen dit", prijs = "2,25" } };
+		Publish(FirstEdit, Row(3, "Alleen dit", "2,25"));
+		var log = new SyncLog();
 
 		await Cms.UpdateManager.Update("nl", reset: true);
 
-		Assert.Equal(2.25, Modules.Database.GetItems<News>().Single().Price);
+		Assert.True(log.Finished.Last().Success);
+		Assert.Equal(2, NewsRequests);
+		AssertStored((3, "Alleen dit", 2.25));
+
+		// The reset leaves the table up to date, so a plain sync after it fetches nothing.
+		await Cms.UpdateManager.Update("nl");
+		Assert.Equal(2, NewsRequests);
 	}
 
 	[Fact]
